The local test site only ever answers 200 with a file or 404, and it labels HLS playlists and segments as text/html. Real sites move pages and files behind redirects and send proper stream types, so the download tests never show that a moved page still finds its relatively named video or picture, that a moved file keeps its bytes, or that a redirect loop or a redirect to a missing file fails cleanly. An HLS page downloaded without a height limit, and what Inspect reports for titles, stream pages and redirected files, are also untested. The site should behave more like a real one, and these cases should be covered.

Today `Site.Serve` maps every request path straight into `Root` with the leading slash trimmed. If the file exists it is sent with a content type picked by extension, and otherwise the answer is 404. There is no third kind of answer. A download test can therefore only ever exercise a first response that is either the final file or a failure. The program's behaviour across redirects goes untested, though it is everyday behaviour on real sites: shortened links, moved articles, CDNs sending a file to another path.

The content type switch knows `.mp4` and `.jpg` and sends text/html for everything else. The HLS files that ffmpeg writes into `Root`, the `.m3u8` playlists and their `.ts` segments, all go out as text/html. The existing height-capped stream test works with that, but it is not what a real server sends. It leaves open whether the program copes with a stream served under its proper types. I want the fixture to send `application/vnd.apple.mpegurl` for playlists and `video/mp2t` for segments. The comment saying any other extension is sent as text/html stays true, because only these two extensions join the switch.

For redirects I give `Site` a small table, `moved`, from a requested name to the name it points at. When the trimmed path is in the table, the server answers with `HttpListenerResponse.Redirect(Address + target)`, which sets 302 and an absolute Location on the same server. It then closes the response and continues the loop without touching `Root`. `Address` is assigned in the constructor before `Task.Run(Serve)`, so it is set by the time any request arrives. I considered putting redirect stubs on disk, say a marker file that `Serve` reads, but a table in code keeps the targets next to the comment that explains them, and the folder stays a plain mirror of what is served.

The table holds five entries, each for one case. `moved.mp4` points at `clip.mp4`, a direct file behind a redirect. `old/page.html` points at `page.html` and `old/photopage.html` at `photopage.html`. These matter because both pages name their media relatively: `src="clip.mp4"` and `content="photo.jpg"`. The video and picture are only found if the relative link is resolved against the address the redirect ended at. `lost.mp4` points at `gone.mp4`, which does not exist, and `loop.html` points at itself.

Here is what one input gives. Under the present server, a download of `site.Address + "old/page.html"` asks for `Root/old/page.html`, which does not exist, so the answer is 404 and the program presumably exits with 1 and saves nothing. Under the new server the same request gets 302 to `http://127.0.0.1:<port>/page.html`. A client that resolves against the final address then fetches `/clip.mp4`. One that resolves against the first address would fetch `/old/clip.mp4`, which maps to a path that does not exist and gets 404. So the test tells a correct redirect handler apart from a careless one, and that is the reason the moved pages live under `old/`.

The new test `RedirectsAreFollowedToTheFile` pins down three things. An "original" download of `moved.mp4` saves exactly the bytes of `clip.mp4`, not an empty redirect body, and writes one history entry. A default download of `old/page.html` yields a single `.mp4` whose streams probe as `h264,aac`, as the direct page does in `APageGivesItsVideo`. A default download of `old/photopage.html` yields a file ending in `Beach & Sun.jpg` that is byte-identical to `photo.jpg`. The name comes from the page's decoded title, which the redirect does not touch. The picture comes from the og:image, whose relative link again has to be resolved against the final address.

Failures behind redirects go into `BadAddressesAndMissingFilesAreRefused`, since that test already covers refusals. `lost.mp4` should fail like `gone.mp4`: exit code 1, a message containing "answered 404", and no saved file. The 404 then comes from the final response. `loop.html` never settles. HTTP clients give up after a bounded number of hops, and the program probably turns that into a failure. I only require a non-zero exit code, no saved file and no history entry. I do not know which code or message the program chooses for a hop limit, and an exact code would go beyond what the other lines show.

The new `AStreamAtFullHeightKeepsItsSize` covers the HLS page with no height argument. The existing stream test always passes "240", so the plain path through the stream page is never checked. Without a cap, the one 640x480 format should come through unscaled: a single `.mp4`, video `640\n480` from `Helpers.Probe` on `v:0`, audio `aac` on `a:0`, and one history entry. This test also serves the stream under its new content types with no scaling involved, so a problem with those types cannot hide behind the scaler.

`InspectTellsFilesFromPages` gets more checks. `WebInfo` carries a `Title`, and the program names saved pictures after the decoded page title, so `page.html` should report "Holiday" and `photopage.html` "Beach & Sun". The photo page should also be neither `Direct` nor `HasVideo`. `moved.mp4` should look exactly like `clip.mp4` after the redirect: direct, with video, and host `127.0.0.1` as its `Site`. `hls.html` should read like the video page: not direct, but with video. I leave `Picture` alone because the lines give no hint whether it holds an absolute or a relative address.

The file header and the `Site` summary say what the folder and the server hold, so both change to mention the redirecting names. The comment above the HLS stream in the constructor now says the playlists and segments are served with their own types. In `Serve`, the comment about mapping the path into `Root` stays, since `name` is still the trimmed path. It now sits above the name, and a new comment explains the redirect branch.

None of the existing assertions loosen. The height-capped stream test stays as it is and now also runs against properly typed HLS. The original-bytes, photo and 404 checks are untouched. The tests in this class share one `Site` and run one after another, and the new entries in `moved` use names that no existing test requests, so no current test changes meaning.

There are edge cases around `Redirect`. `HttpListenerResponse.Redirect` sets status 302 and the Location header. Closing right after sends an empty body, which is what a real server does for a bare redirect. Because the branch `continue`s before `File.Exists`, a name in the table never falls through to the 404 path. `loop.html` also has no file in `Root`, so the server cannot accidentally answer it with a page. The `catch { return; }` around `GetContextAsync` still ends the loop on `Dispose`, and the new branch does not change that.

What the tests pin down overall is that following redirects happens before the program judges an address. It must decide on video, picture or page from the final answer, and resolve relative links against the final address. The fixture now offers real types for streams, and refusals behind redirects carry the same code and message as direct ones where the lines show those.

@@ -1,6 +1,7 @@
 /*
  * Runs the built program's download command against a local HttpListener that serves files from a
- * temporary folder. The folder holds a clip, a photo, pages that point at them, and an HLS stream.
+ * temporary folder. The folder holds a clip, a photo, pages that point at them, and an HLS stream;
+ * a few names that are not in the folder answer with a redirect to another name on the same server.
  * Site is a class fixture, so the media is made with ffmpeg once for all DownloadTests and the
  * listener stops on Dispose. Each Download call gives the program a fresh home and config folder.
  * What it saved and how many history entries it wrote are then read from those folders alone.
@@ -9,10 +10,23 @@
 
 namespace GarroRex.Tests;
 
-/// <summary>A small web server of the tests' own on 127.0.0.1: a clip, a photo and a page whose video points at the clip.</summary>
+/// <summary>A small web server of the tests' own on 127.0.0.1: a clip, a photo and a page whose video points at the clip,
+/// plus moved names that redirect to them.</summary>
 public sealed class Site : IDisposable
 {
     readonly HttpListener listener = new();
+    // Names the server answers with a redirect instead of a file: each maps to the name it points at.
+    // The moved pages sit under old/, so their relative src and og:image only work when resolved
+    // against the address the redirect ends at. lost.mp4 leads to a missing file, and loop.html
+    // points at itself, so a client that follows it never arrives.
+    readonly Dictionary<string, string> moved = new()
+    {
+        ["moved.mp4"] = "clip.mp4",
+        ["old/page.html"] = "page.html",
+        ["old/photopage.html"] = "photopage.html",
+        ["lost.mp4"] = "gone.mp4",
+        ["loop.html"] = "loop.html",
+    };
     public string Root { get; } = Helpers.Folder();
     public string Address { get; }
 
@@ -30,7 +44,8 @@
         File.WriteAllText(Path.Combine(Root, "photopage.html"), "<html><head><title>Beach &amp; Sun</title>"
             + "<meta property=\"og:image\" content=\"photo.jpg\"></head><body><img src=\"gone.jpg\"></body></html>");
         File.WriteAllText(Path.Combine(Root, "plain.html"), "<html><head><title>Plain</title></head><body>Text</body></html>");
-        // An HLS stream whose one format says it is 640x480.
+        // An HLS stream whose one format says it is 640x480. Its playlists and .ts segments are
+        // served with their own content types, as a real server sends them.
         Helpers.Media(Root, "stream.m3u8", "-f", "lavfi", "-i", "testsrc=s=640x480:r=25:d=2", "-f", "lavfi", "-i", "sine=d=2",
             "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest", "-f", "hls", "-hls_playlist_type", "vod", "-master_pl_name", "master.m3u8");
         File.WriteAllText(Path.Combine(Root, "hls.html"), "<html><body><video src=\"master.m3u8\"></video></body></html>");
@@ -51,11 +66,27 @@
             // GetContextAsync throws once Dispose stops the listener, and the catch ends the loop.
             try { context = await listener.GetContextAsync(); } catch { return; }
             // The request path is mapped into Root with its leading slash removed.
-            var path = Path.Combine(Root, context.Request.Url!.AbsolutePath.TrimStart('/'));
+            var name = context.Request.Url!.AbsolutePath.TrimStart('/');
+            // A moved name answers 302 with an absolute Location on this same server, and nothing
+            // is read from Root for it.
+            if (moved.TryGetValue(name, out var target))
+            {
+                context.Response.Redirect(Address + target);
+                context.Response.Close();
+                continue;
+            }
+            var path = Path.Combine(Root, name);
             if (File.Exists(path))
             {
                 // Any other extension is sent as text/html.
-                context.Response.ContentType = Path.GetExtension(path) switch { ".mp4" => "video/mp4", ".jpg" => "image/jpeg", _ => "text/html" };
+                context.Response.ContentType = Path.GetExtension(path) switch
+                {
+                    ".mp4" => "video/mp4",
+                    ".jpg" => "image/jpeg",
+                    ".m3u8" => "application/vnd.apple.mpegurl",
+                    ".ts" => "video/mp2t",
+                    _ => "text/html",
+                };
                 var bytes = await File.ReadAllBytesAsync(path);
                 context.Response.ContentLength64 = bytes.Length;
                 // Write errors, such as a client that closes early, are ignored, and the response
@@ -122,6 +153,19 @@
     }
 
     [Fact]
+    public void AStreamAtFullHeightKeepsItsSize()
+    {
+        // Without a height the stream's one 640x480 format is taken as it is, with no scaling.
+        var (code, output, files, history) = Download(site.Address + "hls.html");
+        Assert.True(code == 0, output);
+        var video = Assert.Single(files);
+        Assert.EndsWith(".mp4", video);
+        Assert.Equal("640\n480", Helpers.Probe(video, "stream=width,height", "v:0"));
+        Assert.Equal("aac", Helpers.Probe(video, "stream=codec_name", "a:0"));
+        Assert.Equal(1, history);
+    }
+
+    [Fact]
     public void APageWithoutVideoGivesItsPictureOrItself()
     {
         var (code, _, photo, history) = Download(site.Address + "photopage.html");
@@ -150,6 +194,28 @@
         Assert.EndsWith("photo.jpg", Assert.Single(photo));
         Assert.Equal(File.ReadAllBytes(Path.Combine(site.Root, "photo.jpg")), File.ReadAllBytes(photo[0]));
         Assert.Equal(1, history);
+    }
+
+    [Fact]
+    public void RedirectsAreFollowedToTheFile()
+    {
+        // moved.mp4 answers 302 to clip.mp4: "original" keeps the clip's bytes, not the empty redirect.
+        var (code, output, clip, history) = Download(site.Address + "moved.mp4", "original");
+        Assert.True(code == 0, output);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(site.Root, "clip.mp4")), File.ReadAllBytes(Assert.Single(clip)));
+        Assert.Equal(1, history);
+        // The page moved out of old/ names its video relatively, so clip.mp4 is only found when
+        // that name is resolved against the address the redirect ended at.
+        var (moved, message, files, _) = Download(site.Address + "old/page.html");
+        Assert.True(moved == 0, message);
+        var video = Assert.Single(files);
+        Assert.EndsWith(".mp4", video);
+        Assert.Equal("h264,aac", Helpers.Probe(video, "stream=codec_name").Replace("\n", ","));
+        // The same holds for the og:image of the moved photo page, still named from its title.
+        var (found, answer, photo, _) = Download(site.Address + "old/photopage.html");
+        Assert.True(found == 0, answer);
+        Assert.EndsWith("Beach & Sun.jpg", Assert.Single(photo));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(site.Root, "photo.jpg")), File.ReadAllBytes(photo[0]));
     }
 
     [Fact]
@@ -165,6 +231,16 @@
         Assert.Empty(files);
         // A failed download adds no history entry.
         Assert.Equal(0, history);
+        // A redirect to a missing file fails the same way as the missing file itself.
+        var (lost, answer, none, _) = Download(site.Address + "lost.mp4");
+        Assert.Equal(1, lost);
+        Assert.Contains("answered 404", answer);
+        Assert.Empty(none);
+        // loop.html sends the client back to itself, so no answer ever carries a file.
+        var (looped, _, nothing, circles) = Download(site.Address + "loop.html");
+        Assert.NotEqual(0, looped);
+        Assert.Empty(nothing);
+        Assert.Equal(0, circles);
         // An address without a scheme, or with the file scheme, gives null. Surrounding spaces are
         // trimmed.
         Assert.Null(WebLink.Parse("example.org/page"));
@@ -175,15 +251,24 @@
     [Fact]
     public async Task InspectTellsFilesFromPages()
     {
-        // The callback is a no-op. A page is not Direct, and its video is found by
-        // HTML5MediaEmbed. A direct file reports its host as Site, and a photo reports its
-        // extension without a dot.
+        // The callback is a no-op. A page is not Direct, its video is found by HTML5MediaEmbed,
+        // and it reports its decoded title. A direct file reports its host as Site, and a photo
+        // reports its extension without a dot.
         var page = await WebDownload.Inspect(new Uri(site.Address + "page.html"), _ => { });
         Assert.Equal((false, true), (page.Direct, page.HasVideo));
         Assert.Equal("HTML5MediaEmbed", page.Site);
+        Assert.Equal("Holiday", page.Title);
+        var photoPage = await WebDownload.Inspect(new Uri(site.Address + "photopage.html"), _ => { });
+        Assert.Equal((false, false, "Beach & Sun"), (photoPage.Direct, photoPage.HasVideo, photoPage.Title));
         var clip = await WebDownload.Inspect(new Uri(site.Address + "clip.mp4"), _ => { });
         Assert.Equal((true, true, "127.0.0.1"), (clip.Direct, clip.HasVideo, clip.Site));
         var photo = await WebDownload.Inspect(new Uri(site.Address + "photo.jpg"), _ => { });
         Assert.Equal((true, false, "jpg"), (photo.Direct, photo.HasVideo, photo.Extension));
+        // A redirect is followed before the answer is judged, so moved.mp4 reads as the clip.
+        var moved = await WebDownload.Inspect(new Uri(site.Address + "moved.mp4"), _ => { });
+        Assert.Equal((true, true, "127.0.0.1"), (moved.Direct, moved.HasVideo, moved.Site));
+        // A stream page is not Direct either, and its playlist counts as video.
+        var stream = await WebDownload.Inspect(new Uri(site.Address + "hls.html"), _ => { });
+        Assert.Equal((false, true), (stream.Direct, stream.HasVideo));
     }
 }
